The title bar's search box can only be opened with the mouse: clicking it is what widens it and brings up the search popup. Someone working from the keyboard has no shortcut for starting a search. Pressing Ctrl+F anywhere in the main window should open the search box as a click does, ready for typing, with any existing text selected. The click statistics must still count only real clicks.

Widening the search box is tied to OnSearchTextLeftButtonDown. That handler builds the animation to iExpandWidth, sets the popup to open when the animation completes, and then sends the usage report. Because all of this sits in one mouse handler, a keyboard path has nothing to call. Invoking the handler directly would need a made-up MouseButtonEventArgs and would also report a click that never happened.

I therefore separate the two concerns. The animation and the popup opening move into a method of their own, and the mouse handler calls it before reporting exactly as it does now. The shortcut calls the same method, so both routes share the 750 ms easing and the popup appearing afterwards. The report stays with the mouse because its label counts users who click the box, and counting key presses there would quietly change what that figure means.

The shortcut has to work wherever focus happens to be, so listening on the text box is not enough. LeftTitleBar_Loaded already attaches handlers to mainWnd, and the window's PreviewKeyDown fits beside them: it tunnels from the window down, so the title bar sees the key before the focused control does. The cost is that Ctrl+F is marked handled and no longer reaches other controls in the window. I accept that, since searching is what the combination normally means, but it is worth checking that no page in the window relies on it. If the window hosts native or browser content, that content may keep the key to itself, which also needs a check by hand.

Taking Ctrl+F with focus elsewhere and the box holding "abc": today the title bar does nothing, so the width and focus stay as they are. With the change, the text box takes focus, "abc" is selected so the next typed character replaces it, the box animates to 472, and the popup opens on completion. Ctrl+Shift+F is left alone because the modifiers must equal Control exactly, and a plain F still types a letter. Holding the keys down produces repeats; without care each one would restart the animation and reselect the text, so repeats are swallowed without acting. If the box is already wide, the animation runs to the same width and the popup opens at the end, just as a second click does.

The comment on the width constants says the expanded width is applied on click, so it has to mention the shortcut too. A test should pin down that Ctrl+F focuses the box, selects its text and leads to an open popup without sending a click report, that a mouse click still sends exactly one, and that Ctrl+Shift+F changes nothing. The animation needs a running dispatcher, so the popup check has to wait for completion rather than look straight after the key press.

@@ -30,7 +30,7 @@
         MainWindow mainWnd;
 
         /// <summary>
-        /// Search box widths: the expanded width is applied on click, and the collapsed width is
+        /// Search box widths: the expanded width is applied on click or Ctrl+F, and the collapsed width is
         /// restored when the popup closes while the text is empty.
         /// </summary>
         const int iExpandWidth = 472;
@@ -71,6 +71,21 @@
                         Keyboard.ClearFocus();
                         DoubleAnimation iSearchWidthAni = new DoubleAnimation(iCollapsedWidth, new Duration(TimeSpan.FromMilliseconds(500)));
                         SearchCtr.BeginAnimation(WidthProperty, iSearchWidthAni);
+                    };
+                    // Ctrl+F anywhere in the window opens the search box as a click does. Repeats
+                    // from holding the keys are swallowed so they do not restart the animation.
+                    mainWnd.PreviewKeyDown += (object o, System.Windows.Input.KeyEventArgs args) =>
+                    {
+                        if (args.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            args.Handled = true;
+                            if (!args.IsRepeat)
+                            {
+                                TextSearch.Focus();
+                                TextSearch.SelectAll();
+                                ExpandSearchBox();
+                            }
+                        }
                     };
                     // Handlers are keyed by the message's full type name, and the type check
                     // inside ignores any other payload sent under that key.
@@ -172,7 +187,7 @@
         /// animation completes. BeginAnimation replaces any running width animation, such as the
         /// 500 ms collapse.
         /// </summary>
-        private void OnSearchTextLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void ExpandSearchBox()
         {
             DoubleAnimation iSearchWidthAni = new DoubleAnimation(iExpandWidth, new Duration(TimeSpan.FromMilliseconds(750)));
             iSearchWidthAni.Completed += (object s, EventArgs a) =>
@@ -181,6 +196,13 @@
             };
             iSearchWidthAni.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseInOut }; ;
             SearchCtr.BeginAnimation(WidthProperty, iSearchWidthAni);
+        }
+        /// <summary>
+        /// Only real clicks are reported here; Ctrl+F calls ExpandSearchBox directly.
+        /// </summary>
+        private void OnSearchTextLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ExpandSearchBox();
             // Reports each search-box click along with the current user's lUid, formatted as a
             // string.
             WelritoReport.SendWithParams("usr/click/search/client", new ReportOnlyUidRC()
